A mapped class lists the attribute names that make up the LDAP RDN of its objects, but nothing turns that list into an actual RDN. Each caller has to join names and values itself. That is easy to get wrong when a class has several RDN attributes, when attribute name casing differs, or when a value contains characters such as commas or plus signs that must be escaped.

The class should build a correctly escaped RDN from a set of attribute values. It should also say whether a given attribute takes part in the RDN, comparing names without regard to case, as LDAP does.

Today gwClass holds a name, a view name, the RDNs list and two parent-view lists. Its only behaviour is Create, which asks the session for a new object by class name, plus ToString. The RDNs property is documented as the attribute names "to compose ldap object RDNs in case of Ldap server request". That composition does not happen here. Whoever needs the RDN reads the raw ArrayList and builds the string by hand.

Building it by hand has three traps. A class can name more than one RDN attribute, and then the parts must be joined with '+' in a stable order. LDAP attribute names are case-insensitive, so a value stored under "CN" should satisfy an RDN attribute "cn". Values must also be escaped. A contact named "Smith, John" joined naively gives "cn=Smith, John", which any LDAP parser reads as two RDNs and a broken second one. All three traps depend only on data gwClass already owns, so the class is the right place to handle them.

I will add a public ComposeRDN(IDictionary values) method. It walks m_rdns in list order, which is also the order ToString prints them and the order the XML "rdns" array keeps. For each name it looks up a value, escapes it and appends "name=value". Parts after the first are separated by '+'. The attribute name is written as it stands in the RDNs list, not as the caller's dictionary key spells it, so the output is stable whatever casing the caller uses.

I take an IDictionary rather than a GWObject. I do not want to lean on GWObject members this class does not already use. A dictionary is also what an LDAP request handler most likely has to hand anyway. The lookup first tries the exact key with Contains and the indexer, which is cheap for a Hashtable. If that misses, it scans the entries for a string key that matches without regard to case. Non-string keys are skipped rather than converted.

A missing value is an error, not something to skip silently. Dropping one attribute of a multi-valued RDN would quietly address a different entry. So a null value, or one whose ToString gives an empty string, throws ArgumentException. The message names the attribute and the class, and "values" is the parameter name. An empty RDN value is legal on the wire but useless for naming an object, and treating it as missing is the safer reading. A null dictionary throws ArgumentNullException. A class with no RDN attributes at all throws InvalidOperationException, because returning an empty string would let a caller build a DN like ",ou=contacts".

Escaping follows the RFC 4514 rules. A backslash goes before '"', '+', ',', ';', '<', '>' and '\'. I also escape '=', which the RFC allows and which keeps older parsers from misreading the value. A leading '#' is escaped, since otherwise it marks a hex-encoded BER value. Leading and trailing spaces are escaped because parsers strip them. A NUL character becomes "\00". Every other character passes through unchanged. That includes non-ASCII text, which stays as UTF-16 in the returned string and needs no escaping.

I also add IsRDNAttribute(string). Code that updates an entry needs to know whether a changed attribute forces a rename instead of a plain modify. It compares case-insensitively with string.Compare(..., true), the same rule ComposeRDN uses for lookup, so the two cannot disagree. A null name returns false rather than throwing, since no attribute can be named null.

The RDNs property itself stays exactly as it is: same XmlArray and XmlArrayItem attributes, same getter and setter. The serialized mapping format does not move. Its doc comment no longer fits once composition lives here, so I change it to point at ComposeRDN and state that the list order is the order of the parts. Create, ToString, the constructors and the view-name members are untouched. The existing call that builds a gwClass from "GW.CONTACT" and calls Create keeps working as before. gwClassMapped derives from this class, so it inherits both new methods without change. I add no virtual methods, so nothing it overrides is affected.

The helpers EscapeRDNValue and LookupValue are private static. They do not depend on instance state, and nothing outside the class needs them. I also do not want to commit to their names as API. The new code needs StringBuilder and the standard exception types, so System and System.Text join the existing usings.

Two examples. Take a class whose RDNs list holds "cn" and "uid", with values mapping "CN" to "Smith, John" and "uid" to "js". The only option today is manual joining, which a careless caller turns into "cn=Smith, John+uid=js". That parses wrongly at the comma. With the new method the result is "cn=Smith\, John+uid=js": the key casing is absorbed and the comma is escaped. A single-attribute class with "cn" and the value " #1 " gives "cn=\ #1\ ". The leading space is escaped, and the '#' is not escaped because it is not the first character. The trailing space is escaped too.

Tests should pin down several behaviours. Multi-attribute output must follow list order with '+' separators. A key that differs only in casing must still be found. Each special character and each position-dependent case needs its own check: leading '#', leading space, trailing space, and a lone space, which counts as both leading and trailing. NUL must become "\00". A missing value must throw ArgumentException, as must a value that is an empty string. An empty RDNs list must throw InvalidOperationException. For IsRDNAttribute, tests should check "CN" against "cn", an unknown name, and null.

One thing I leave alone is the cast to gwClassMapped in ToString's parent loop. It is unrelated to RDN composition, and touching it would widen the change beyond its purpose.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Text;
 using System.Xml.Serialization;
 using Dalvavia.Groupware;
 
@@ -59,6 +61,7 @@
 		/// <summary>
 		/// Gets an ArrayList object containing Attribute names
 		/// to compose ldap object RDNs in case of Ldap server request.
+		/// ComposeRDN joins them in list order.
 		/// </summary>
 		[XmlArray("rdns")]
 		[XmlArrayItem("rdn", typeof(string))]
@@ -69,6 +72,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given attribute is one of the RDN attributes of the class.
+		/// LDAP attribute names are compared without regard to case.
+		/// </summary>
+		/// <param name="attrName">Attribute name to look for.</param>
+		/// <returns>true if the attribute takes part in the RDN.</returns>
+		public	bool		IsRDNAttribute(string attrName)
+		{
+			if (attrName == null)
+				return false;
+			foreach (string rdn in m_rdns)
+				if (string.Compare(rdn, attrName, true) == 0)
+					return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the array of objects mapped to the class as parents.
 		/// </summary>
 		[XmlIgnore]
@@ -94,6 +113,77 @@
 		{
 			// The object is created from the class name, not the view name.
 			return s.CreateObject(m_name);
+		}
+
+		/// <summary>
+		/// Composes the LDAP RDN of an object of this class from its attribute values.
+		/// Parts follow the order of RDNs and are joined with '+'; values are escaped.
+		/// </summary>
+		/// <param name="values">Attribute values keyed by attribute name (case-insensitive).</param>
+		/// <returns>RDN such as "cn=Smith" or "cn=Smith+uid=jsmith".</returns>
+		public string ComposeRDN(IDictionary values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			if (m_rdns.Count == 0)
+				throw new InvalidOperationException("gwClass " + m_name + " has no RDN attributes.");
+			StringBuilder sb = new StringBuilder();
+			foreach (string rdn in m_rdns)
+			{
+				object val = LookupValue(values, rdn);
+				string str = (val == null) ? null : val.ToString();
+				if (str == null || str.Length == 0)
+					throw new ArgumentException("No value for RDN attribute " + rdn + " of gwClass " + m_name + ".", "values");
+				if (sb.Length > 0)
+					sb.Append('+');
+				sb.Append(rdn).Append('=').Append(EscapeRDNValue(str));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Finds the value of an attribute, first by exact key, then ignoring case.
+		/// </summary>
+		private static object LookupValue(IDictionary values, string attrName)
+		{
+			if (values.Contains(attrName))
+				return values[attrName];
+			foreach (DictionaryEntry e in values)
+			{
+				string key = e.Key as string;
+				if (key != null && string.Compare(key, attrName, true) == 0)
+					return e.Value;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Escapes an attribute value for use in an RDN string.
+		/// </summary>
+		private static string EscapeRDNValue(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length);
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				switch (c)
+				{
+					case ',': case '+': case '"': case '\\':
+					case '<': case '>': case ';': case '=':
+						sb.Append('\\').Append(c);
+						break;
+					case '\0':
+						sb.Append("\\00");
+						break;
+					default:
+						if ((c == ' ' && (i == 0 || i == value.Length - 1)) || (c == '#' && i == 0))
+							sb.Append('\\').Append(c);
+						else
+							sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
